On the item power-up screen, the only way to undo a material selection is to tap each filled material slot one at a time. Each tap starts its own gauge animation, and the animations queue behind one another. Clearing a full set of five materials is slow and makes the bar stutter through several partial drains.

Players should be able to tap the base item icon to give every selected material back to the list at once, with a single gauge animation down to the final value. This should be ignored while a power-up request and its effect are running.

Today a player gives a material back only through EventItemButton, which the five slot buttons call with their own index. For a filled slot it clears nSelectSeq[n] and hides the slot. It switches the list entry's btn_Select and btn_SelectOff marks back and resets nItemSelectOffIndex. It lowers nTotalUseItem and calls SetNextItemExpPrice with false. Then it starts ProcItemPowerUpGaege3 with (nTotalExp + nPowerUpExp) % 100 and finally sets nPowerUpTargetIndex[n] to -1. Nothing on the screen undoes the whole selection in one step.

The gauge coroutines share the isTemp lock. If a player clears five slots quickly, five ProcItemPowerUpGaege3 calls start and wait on each other. Each one drains toward its own captured target, and only the last one lands on the real value. Each also reads NextPowerUpNum when it gets the lock rather than when it was started. So the intermediate animations may already step levels toward the final level while still settling on an intermediate remainder. The bar visibly walks down in uneven steps.

I want a single action that releases every filled slot and then runs the drain once. The natural place to hang it is the base item icon. It sits in the middle of the screen, it is already cached in objBaseItem from "BaseItem/pfItemIcon/EquipItem", and the five material icons use the same "EquipItem" node with a Button on it. The base icon is probably built from the same prefab, so it probably carries a Button too. I cannot assume that, though, so Start takes the Button with GetComponent and adds the listener only when one is present. If the base icon already has a click handler of its own, that still has to be checked, because the new listener would run alongside it.

To avoid copying EventItemButton's bookkeeping, I am moving the per-slot work into a private helper, ReleaseMaterialSlot. It returns false for an empty slot, and otherwise does exactly what EventItemButton did before the coroutine, including the -1 reset at the end. EventItemButton becomes the sound, the helper and the coroutine. Its outward behaviour stays the same: the click sound still plays even for an empty slot, which then does nothing else. Marking the slot empty now happens before the coroutine starts, not after. That is harmless because ProcItemPowerUpGaege3 only reads the gauge fields and never the slot index arrays, and its target is computed from nTotalExp before the start anyway. The old comment saying the slot is marked empty only after its index was used above stays true inside the helper, so it stays.

The new public EventClearMaterialButton plays the same click sound, runs the helper over all five slots and counts how many it actually released. If the count is zero it returns without touching the gauge, mirroring the single-slot early return. Otherwise it starts one ProcItemPowerUpGaege3 with (nTotalExp + nPowerUpExp) % 100, read after every SetNextItemExpPrice call has run. That is the same expression EventItemButton uses, so both paths agree on where the bar ends.

I considered another approach: call EventItemButton five times from the clear action. That brings back the five queued coroutines and the five sounds, which is exactly what I am trying to remove. Starting the gauge coroutine once is the whole point.

A worked example helps. Say the base item is at level 1 with nPowerUpExp 150, and three 40-point materials are selected, so nTotalExp is 120. ScItemList sets NowExp to Mathf.Clamp(nPowerUpExp + nTotalExp, 0, 500) = 270 and NextPowerUpNum to 2. Today, clearing them by hand starts three drains with targets (80+150)%100 = 0.3, (40+150)%100 = 0.9 and 150%100 = 0.5, queued one behind another. With the new action, ScItemList probably recomputes NowExp to 150 and NextPowerUpNum to 1 inside SetNextItemExpPrice, as it does for each deselect. One coroutine then sees NowGaugeNum 2 against NextPowerUpNum 1. It drains one full bar, steps NowGaugeNum to 1, refills to 1.0 and settles at 0.5, with the text reading "150%".

The dangerous window is the power-up request. SetItemResult builds strTemp from nSelectSeq and then polls GetIsServerComplete. After that it walks nSelectSeq to remove the consumed items and hide their slots. If the clear action zeroed nSelectSeq mid-request, the server would consume materials that the client then never removes locally. nUseItemNum would also miss entries, and the base index would shift wrongly. SetButtonBlock(true) probably covers popup buttons, but I cannot count on it reaching the base icon. So I am adding a private isPowerUpProc flag, set right before strTemp is built and cleared right after SetButtonBlock(false). EventClearMaterialButton returns immediately while it is set, before even playing the sound. The flag also spans the 135-frame effect, during which SetItemPowerUp rebuilds the screen at frame 68. Clearing then would fight that rebuild.

I am deliberately not adding the same guard to EventItemButton. That would change what the slot buttons do today, and the task is only about the new action. The slot buttons' behaviour during a request stays as it was.

The maxed case needs no special code. At level 5, SetItemPowerUp keeps the bar full, and the drain coroutine skips its final settle when NowGaugeNum is 5. If the slots are empty, the early return leaves everything alone. The header comment at the top of the class also gains a sentence describing the new interaction, so the file's own summary stays accurate.

For tests, I would pin down a few cases. Clearing with no materials selected starts no coroutine and leaves NowExp unchanged. Clearing three of five slots resets all five nPowerUpTargetIndex entries to -1 and all nSelectSeq entries to 0, and lowers nTotalUseItem by exactly three. Only one gauge coroutine runs, and it ends at (nTotalExp + nPowerUpExp) % 100 / 100. The action is ignored between the request start and the end of the effect, leaving nSelectSeq untouched so that the removal loop in SetItemResult still finds every consumed item. A single-slot click must still behave exactly as before.

@@ -6,7 +6,8 @@
  * through the isTemp flag. EventItemPowerUpButton sends the chosen material sequence numbers to
  * the server and, once it answers, removes the materials and applies the new level locally.
  * ResultItempPromotion sends a separate refine request and replaces the item with the one the
- * server returns.
+ * server returns. Clicking the base item icon gives every selected material back at once and
+ * animates the gauge down a single time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,17 @@
     /// done, so only one animation moves the bar at a time.
     /// </summary>
     bool isTemp = false;
+
+    /// <summary>
+    /// Button on the base item icon, used to clear every selected material at once. Stays null
+    /// when the icon carries no Button.
+    /// </summary>
+    Button btnBaseItem;
+    /// <summary>
+    /// True from the moment SetItemResult builds its request until the effect ends; the clear
+    /// action is ignored meanwhile so the sequence numbers being sent stay intact.
+    /// </summary>
+    bool isPowerUpProc = false;
 
     /// <summary>
     /// Caches every UI reference by hierarchy path, so the paths used here must match the scene.
@@ -119,6 +131,14 @@
         btn[btn_ItemPowerUp].onClick.AddListener(() => { EventItemPowerUpButton(btn_ItemPowerUp); });
         btn[btn_EquipPowerUp].onClick.AddListener(() => { EventItemPowerUpButton(btn_EquipPowerUp); });
 
+        // Clicking the base item clears the whole selection; the icon is only hooked up when it
+        // carries a Button.
+        btnBaseItem = objBaseItem.GetComponent<Button>();
+        if (btnBaseItem != null)
+        {
+            btnBaseItem.onClick.AddListener(() => { EventClearMaterialButton(); });
+        }
+
         strTemp = "";
 
         // The effect stays hidden until SetItemResult turns it on after a successful server reply.
@@ -417,7 +437,45 @@
         ScSound.guSound.SoundPlay((int)ScSound.SDSeq.SD3, 3);
 
         // The click sound plays even for an empty slot, which then does nothing else.
-        if (nPowerUpTargetIndex[n] == -1) return;
+        if (!ReleaseMaterialSlot(n)) return;
+
+        // The target is the new total of selected and stored experience modulo 100.
+        StartCoroutine(gItemPowerUp.ProcItemPowerUpGaege3((ScItemList.gItemList.nTotalExp + ScItemList.gItemList.nPowerUpExp) % 100));
+    }
+
+    /// <summary>
+    /// Gives every selected material back to the list and animates the gauge down once, to the
+    /// value left after all of them are removed. Ignored while a power-up request is running.
+    /// </summary>
+    public void EventClearMaterialButton()
+    {
+        if (isPowerUpProc) return;
+
+        ScSound.guSound.SoundPlay((int)ScSound.SDSeq.SD3, 3);
+
+        int nReleased = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (ReleaseMaterialSlot(i))
+            {
+                nReleased++;
+            }
+        }
+
+        // With nothing selected the gauge is left alone, just like a click on an empty slot.
+        if (nReleased == 0) return;
+
+        // One animation covers all removals, so the bar drains straight to the final value.
+        StartCoroutine(ProcItemPowerUpGaege3((ScItemList.gItemList.nTotalExp + ScItemList.gItemList.nPowerUpExp) % 100));
+    }
+
+    /// <summary>
+    /// Gives the material in slot n back to the list and marks the slot empty, without touching
+    /// the gauge. Returns false when the slot was already empty.
+    /// </summary>
+    bool ReleaseMaterialSlot(int n)
+    {
+        if (nPowerUpTargetIndex[n] == -1) return false;
 
         // Clearing the sequence number drops this material from the next server request.
         nSelectSeq[n] = 0;
@@ -436,11 +494,9 @@
         // call leaves it.
         ScItemList.gItemList.SetNextItemExpPrice(nPowerUpTargetIndex[n], false);
 
-        // The target is the new total of selected and stored experience modulo 100.
-        StartCoroutine(gItemPowerUp.ProcItemPowerUpGaege3((ScItemList.gItemList.nTotalExp + ScItemList.gItemList.nPowerUpExp) % 100));
-
         // The slot is marked empty only after its index has been used above.
         nPowerUpTargetIndex[n] = -1;
+        return true;
     }
 
     /// <summary>
@@ -464,6 +520,10 @@
         string[] sAddStatName = new string[2];
         int[] nAddStat = new int[2];
         int nNowPowerUp = 0;
+
+        // Blocks the clear action until the effect below ends, so the sequence numbers being sent
+        // and later removed stay intact.
+        isPowerUpProc = true;
 
         strTemp = "";
         // Always five fields, each followed by "=", with 0 for empty slots, e.g. "101=0=0=0=0=".
@@ -628,6 +688,7 @@
         objPowerUpEff.SetActive(false);
 
         ScPopUpMenu.gPopUpMenu.SetButtonBlock(false);
+        isPowerUpProc = false;
 
   base.StartCoroutine(ScUserData.gUserData.CheckAlram());
         // A maxed item can't be powered up again, so the top menu-depth entry is removed and both
